When a building is destroyed while its button is still open, the button manager goes on remembering both for good. Asking it to close the button for that building does nothing, because a destroyed building counts as null. Over a long session of rebuilding or changing scenes these dead records pile up. They should be let go in normal use, without raising any additional open or close events.

`CloseCollectionUI` starts by returning when `parent == null`. Unity's overloaded equality makes a destroyed Transform compare equal to null, so a building that is gone takes the same early exit as a missing argument, and its entry in `_opened` stays. `OpenCollectionUI` does not help either: it calls `CloseCollectionUI(parent)` only for the building being opened, never for others. The manager is reached through `CollectionUIManager.Instance`, so it probably lives as long as the game does, and each stale entry keeps two dead managed objects, plus whatever they refer to, from being collected.

Relaxing the null check in `CloseCollectionUI` would not be enough. Somebody would still have to call it for a building that has just been destroyed, and the one close call I know of comes from the button itself, passing `transform.parent`, which cannot happen once the button is gone. Having buildings report their own destruction would spread the duty over other classes. Opening is the only moment when the dictionary needs to grow, so clearing dead entries there keeps it bounded with no help from callers.

The test for a dead entry should be on the button, not the building. The button is a child of the building and normally dies with it, so `pair.Value == null` covers a destroyed building, and it also covers a button destroyed alone while its building stands. A building removed with a deferred `Destroy` still has a live button until the end of the frame; that entry is simply kept until a later open. Removing while enumerating a Dictionary is unsafe, so the dead keys are collected first, and the list is created only when there is something to put in it. A destroyed Transform is still a real managed reference that keeps its identity, so it works as a key for `Remove`, whereas a true null would throw.

Take buildings A and B with open buttons, both destroyed, followed by an open on a new building C. Today `_opened` ends with three entries, two of them dead. With the sweep, A and B go before C is added, and one entry remains. If A is destroyed but B still has its button, the sweep drops A alone and B keeps its button. If C is standing but its old button was destroyed elsewhere, the sweep drops that entry and the following `CloseCollectionUI(parent)` finds nothing to close.

The sweep only forgets; it raises no event, since there is no button left to close and a listener would be handed a dead Transform. A test should destroy one building, open a button on another, and check that the stale key has left the dictionary, that no close event fired for it, and that a third building's live button is still returned. The first check probably needs reflection. The cost is one pass over the entries per open, which should be negligible for the number of buildings in a city.

@@ -48,6 +48,9 @@
     {
         if (parent == null)
             return;
+        // Only opening makes the dictionary grow, so sweeping here keeps it from filling up with
+        // buildings that no longer exist.
+        ForgetDestroyedButtons();
         // Closing first keeps one button per building. If the prefab then fails to load, the
         // building is left with no button at all.
         CloseCollectionUI(parent);
@@ -65,6 +68,30 @@
         _opened[parent] = ui;
         if (OnOpenCollectionUI != null)
             OnOpenCollectionUI(parent, para, type);
+    }
+
+    // A building destroyed with its button open takes the button along, and CloseCollectionUI cannot
+    // drop the entry afterwards, since a destroyed Transform compares equal to null. No close event
+    // is raised here: there is no button left to close.
+    private void ForgetDestroyedButtons()
+    {
+        List<Transform> dead = null;
+        foreach (KeyValuePair<Transform, CollectionUI> pair in _opened)
+        {
+            if (pair.Value != null)
+                continue;
+            if (dead == null)
+                dead = new List<Transform>();
+            dead.Add(pair.Key);
+        }
+        if (dead == null)
+            return;
+        // Removed in a second pass, because a dictionary must not change while it is enumerated. A
+        // destroyed Transform is still a valid key: only the overloaded equality calls it null.
+        foreach (Transform key in dead)
+        {
+            _opened.Remove(key);
+        }
     }
 
     public void CloseCollectionUI(Transform parent)
